Every timed wait currently measures its progress against scaled game time. When the game slows down or freezes time, for example by setting Time.timeScale to 0 while paused, a wait started during that state stretches out or never finishes. The lock then stays on screen, and the callback that should resume or close something never runs. Callers need a way to ask, per wait, for a wait that runs on real time and ignores the time scale. Existing calls must keep the scaled-time behaviour they have today.

Today each Data captures TimeStart from Time.time in its constructor. Update then computes progress as (Time.time - data.TimeStart) / data.TimeLength, clamped to 0..1. Both ends of that calculation use scaled game time. The comment in the constructor says so outright: waits follow scaled game time. Nothing lets a caller choose otherwise.

That matters because this class is the general way the game delays a callback or shows a lock for a while. The in-game scene keeps a PauseContinueHandle and starts one-second and three-second waits around pausing and closing. If anything sets Time.timeScale to 0 during a pause, Time.time stops advancing. A wait started then reports Progress 0 forever, never reaches Complete, and keeps LockCount raised, so LockObject stays visible. With a timeScale of 0.5, a 2-second wait takes 4 real seconds. Either result can be intended for gameplay timing, but for UI delays and locks the caller usually means real seconds.

Take a concrete example. At Time.time 10 and Time.unscaledTime 12, with timeScale 0, a one-second wait is started. After one real second, Time.time is still 10, so the present Update computes (10 - 10) / 1 = 0 and the wait keeps running. Under the new lines, the same wait started on unscaled time has TimeStart 12. One real second later unscaledTime is 13, its elapsed time is 1, Progress becomes 1, and Complete removes it, releases its lock and calls back.

The cleanest place for the choice is the Data itself. The wait decides once, at creation, which clock it belongs to, and stores that as IsUsingUnscaledTime next to IsUsingLock and IsUsingProgress. The start time must come from the same clock that later measures it. Otherwise a wait could be complete on its first frame or start deep in the negative. So the constructor picks Time.unscaledTime or Time.time from that flag, and TimeStart keeps its meaning of "start on this wait's clock".

I also give Data an Elapsed property that reads the same clock and subtracts TimeStart. Update then uses data.Elapsed instead of reaching for Time.time itself. That keeps the clock choice in one class, so the Update loop does not have to branch per wait. Callbacks receive the handle and can read Elapsed too. A small private static Now helper inside Data returns the right clock for a flag, and both the constructor and Elapsed use it.

An alternative the code suggests is a class-wide switch on the Wait panel that moves every wait to unscaled time. I reject it. It would silently change the timing of every existing caller, and some waits may want to freeze with the game. A second option is separate ActiveUnscaled entry points. That doubles the public surface, since Active and ActiveWithProgress each need a twin. An optional trailing parameter, isUsingUnscaledTime = false, on Active and ActiveWithProgress keeps every present call compiling with the same meaning. It also reads naturally next to isUsingLock. FireActive takes the same flag and passes it into the Data constructor.

Compatibility with the existing calls needs checking. They pass three positional arguments: a length, a lock flag, and a callback given as a lambda, an anonymous method with or without a parameter list, or a delegate with a named parameter. A fourth optional parameter after the callback does not disturb any of those forms. `delegate { ... }` still converts to OnProgressCallback, and overload resolution has only one candidate per name. The default false gives exactly today's TimeStart and progress values.

I keep the old four-argument Data constructor and chain it to the new one with false. Outside code probably only gets Data as a handle from Active, but the constructor is public. Removing that signature would break anyone who builds a Data directly, and keeping it costs two lines.

Edge cases follow. A list can now mix scaled and unscaled waits. Update already walks every node and computes each Progress on its own, so mixing needs nothing special: a frozen scaled wait stays at its progress while an unscaled one next to it completes. A TimeLength of zero or less still takes the 1.0f branch without reading any clock, so it completes on the next Update whichever clock it uses. Clamp01 still bounds the result. Stop, Complete, CompleteAll and StopAll do not look at time at all, so they behave the same for both kinds.

There is one subtlety about when Update runs. Unity still calls Update and LateUpdate with timeScale at 0; only deltaTime and Time.time stop. The unscaled waits therefore really do advance and complete while paused. The two-frame hide in LateUpdate counts frames, not time, so it also still works during a pause. Time.unscaledTime has been in UnityEngine for a long time. Whether the project's engine version has it still has to be checked, but it is probably available, since nothing here targets a very old version.

Comments need mending. The header gains a sentence that a wait may run on unscaled time and keep going while Time.timeScale is 0. The constructor comment that says waits follow scaled game time becomes wrong as an absolute statement, so it now says this is the default and names the alternative. The example in Update, a 2-second wait started 1 second ago giving 0.5, still holds. I reword it to say the second is counted on the wait's own clock. The summaries on Active and ActiveWithProgress describe the new parameter, and the FireActive summary mentions passing the flag on.

Nothing stored or sent to a server depends on these timings. Names other files use — Data, OnProgressCallback, Active, ActiveWithProgress, Stop, Complete, IsActive, TimeStart, Progress — keep their names and meaning. TimeStart's value changes only for waits that opt in.

A test should pin down several things. With timeScale set to 0, a wait started with the flag completes after its length in real time and calls back with Progress 1. The same wait without the flag is still present with Progress 0. With the default argument, TimeStart equals Time.time at creation. Elapsed for an unscaled wait matches unscaledTime minus TimeStart. A mixed list completes only the unscaled entry while paused, and LockObject stays visible until the last lock-holding wait is gone. Finally, a test should confirm that a zero-length unscaled wait completes on the first Update.

@@ -5,6 +5,9 @@
  * callbacks of progress waits and completes finished ones. Stop removes a wait without calling
  * back, while Complete removes it and then calls back with Progress 1. Once the list empties,
  * WillHide hides the panel after two LateUpdate frames.
+ *
+ * A wait normally runs on scaled game time. A caller may instead ask for unscaled time, so the
+ * wait keeps running, and completes, while Time.timeScale is zero, for example during a pause.
  */
 using UnityEngine;
 using System;
@@ -15,20 +18,44 @@
   public class Data
   {
     public Data(float l, bool usingLock, bool usingProgress, OnProgressCallback c)
-    {
-      // The start time comes from Time.time, so waits follow scaled game time.
-      TimeStart = Time.time;
+      : this(l, usingLock, usingProgress, c, false)
+    {
+    }
+    public Data(float l, bool usingLock, bool usingProgress, OnProgressCallback c, bool usingUnscaledTime)
+    {
+      // By default the start time comes from Time.time, so waits follow scaled game time. A wait
+      // using unscaled time takes it from Time.unscaledTime instead and is measured on that clock
+      // until it ends, so it keeps running while Time.timeScale is zero.
+      IsUsingUnscaledTime = usingUnscaledTime;
+      TimeStart = Now(usingUnscaledTime);
       TimeLength = l;
       IsUsingLock = usingLock;
       IsUsingProgress = usingProgress;
       Callback = c;
     }
+    /// <summary>
+    /// The start time on the wait's own clock: Time.time, or Time.unscaledTime when
+    /// IsUsingUnscaledTime is set.
+    /// </summary>
     public float TimeStart { get; private set; }
     public float TimeLength { get; private set; }
     public bool IsUsingLock { get; private set; }
     public bool IsUsingProgress { get; private set; }
+    public bool IsUsingUnscaledTime { get; private set; }
     public OnProgressCallback Callback { get; private set; }
     public float Progress { get; set; }
+    /// <summary>
+    /// Seconds since the wait started, measured on the same clock as TimeStart.
+    /// </summary>
+    public float Elapsed
+    {
+      get { return Now(IsUsingUnscaledTime) - TimeStart; }
+    }
+
+    private static float Now(bool usingUnscaledTime)
+    {
+      return usingUnscaledTime ? Time.unscaledTime : Time.time;
+    }
   }
   public delegate void OnProgressCallback(Wait.Data handle);
 
@@ -58,26 +85,35 @@
   }
   protected override void OnStart() { }
 
-  public static Data Active(float timeLength, bool isUsingLock, OnProgressCallback callback)
-  {
-    return FireActive(timeLength, isUsingLock, false, callback);
-  }
-
-  public static Data ActiveWithProgress(float timeLength, bool isUsingLock, OnProgressCallback callback)
-  {
-    return FireActive(timeLength, isUsingLock, true, callback);
-  }
-
-  /// <summary>
-  /// Returns null when no Instance exists. Adding a wait also cancels a pending hide.
-  /// </summary>
-  private static Data FireActive(float timeLength, bool isUsingLock, bool isUsingProgress, OnProgressCallback callback)
+  /// <summary>
+  /// Starts a wait whose callback runs once, when it completes. With isUsingUnscaledTime the wait
+  /// counts real seconds and ignores Time.timeScale; by default it follows scaled game time.
+  /// </summary>
+  public static Data Active(float timeLength, bool isUsingLock, OnProgressCallback callback, bool isUsingUnscaledTime = false)
+  {
+    return FireActive(timeLength, isUsingLock, false, callback, isUsingUnscaledTime);
+  }
+
+  /// <summary>
+  /// Starts a wait whose callback runs every frame with the current Progress and once more when it
+  /// completes. isUsingUnscaledTime works as for Active.
+  /// </summary>
+  public static Data ActiveWithProgress(float timeLength, bool isUsingLock, OnProgressCallback callback, bool isUsingUnscaledTime = false)
+  {
+    return FireActive(timeLength, isUsingLock, true, callback, isUsingUnscaledTime);
+  }
+
+  /// <summary>
+  /// Returns null when no Instance exists. Adding a wait also cancels a pending hide. The clock
+  /// choice is fixed here, when the wait is created.
+  /// </summary>
+  private static Data FireActive(float timeLength, bool isUsingLock, bool isUsingProgress, OnProgressCallback callback, bool isUsingUnscaledTime)
   {
     if (null != Instance)
     {
       Instance.Show();
       Instance.WillHide = false;
-      Data handle = new Data(timeLength, isUsingLock, isUsingProgress, callback);
+      Data handle = new Data(timeLength, isUsingLock, isUsingProgress, callback, isUsingUnscaledTime);
       Instance.WaitList.AddLast(handle);
       Instance.IncreaseLock(handle.IsUsingLock);
       return handle;
@@ -206,9 +242,11 @@
     {
       Data data = node.Value;
 
-      // For example, a 2-second wait started 1 second ago has Progress 0.5. A length of zero or
-      // less completes on the next Update.
-      data.Progress = (0 < data.TimeLength) ? Mathf.Clamp01((Time.time - data.TimeStart) / data.TimeLength) : 1.0f;
+      // Each wait is measured on its own clock, scaled or unscaled, so both kinds can share the
+      // list. For example, a 2-second wait started 1 second ago on its clock has Progress 0.5.
+      // While Time.timeScale is zero only unscaled waits advance. A length of zero or less
+      // completes on the next Update whichever clock it uses.
+      data.Progress = (0 < data.TimeLength) ? Mathf.Clamp01(data.Elapsed / data.TimeLength) : 1.0f;
       if (data.Progress == 1.0f)
       {
 	// The cursor moves on before Complete, because Complete removes the current node from the
